A catalog record can be built in one step only for its six stored columns. The backup time, repository name and VM name have to be assigned afterwards, and are easy to forget. Let callers supply all nine values at construction, with existing construction unchanged.

The longest constructor today takes the save point, disk, partition index, catalog id, messages and deleted flag, and assigns just those six backing fields. As the header comment says, it leaves the three extra values at their defaults. Code that wants a complete record has to construct it and then remember three separate assignments, and nothing complains if one is missed. The summary "Constructor with all parameters" makes this worse, because it suggests the record is complete.

I want a second, longer constructor that takes the same six arguments in the same order, followed by backupTime, repositoryName and vmName. It chains to the six-argument one, so the stored columns are still filled in a single place. Adding optional parameters to the existing constructor would look shorter, but it would change that constructor's compiled signature and let a caller leave out the extra values just as silently as now. A separate overload makes supplying them a deliberate choice, and the differing argument counts keep calls unambiguous.

Take partition index 1, messages "ok", isDeleted false, a backup time of 2020-01-02, repository "RepoA" and VM "Vm1". Today the six-argument call gives a record with BackupTime at the DateTime default and both names null until three more statements run. With the nine-argument call the same record comes out with 2020-01-02, "RepoA" and "Vm1" already set, while the six-argument call still gives the defaults. Null for either name is simply stored, as the new constructor does no checking.

The property keeps its odd spelling RepositotyName, since code may bind to it by name; only the new parameter is spelled normally. Neither constructor calls PropertyHasChanged, because the six values go straight to fields and the header describes the other three as auto-properties that never make that call. The header and the old summary both need rewording so they describe two constructors. A test should pin each of the nine values, using different strings for the two adjacent names so that a swap shows up, and confirm that the six-argument form still leaves the extras at their defaults.

@@ -2,8 +2,9 @@
  * Carries one catalog record for a save point, disk and partition, together with an optional
  * catalog id, message text and a flag. The six stored columns use setters that call the inherited
  * PropertyHasChanged only when the value differs; the three extra values at the end are
- * auto-properties that never make that call. The full constructor fills only the six stored fields
- * and makes no PropertyHasChanged call, leaving the extra values at their defaults.
+ * auto-properties that never make that call. One constructor fills only the six stored fields,
+ * leaving the extra values at their defaults; a longer one fills the extra values as well. Neither
+ * makes a PropertyHasChanged call.
  */
 using System;
 
@@ -23,7 +24,7 @@
         }
 
         /// <summary>
-        /// Constructor with all parameters
+        /// Constructor with the six stored fields only
         /// </summary>
         public CatalogDTO(System.Guid savePointId, System.Guid diskVarId, int partitionIndex, System.Nullable<System.Guid> catalogId, string messages, bool isDeleted)
         {
@@ -35,6 +36,18 @@
             _catalogId = catalogId;
             _messages = messages;
             _isDeleted = isDeleted;
+        }
+
+        /// <summary>
+        /// Constructor with the six stored fields and the three extra values
+        /// </summary>
+        public CatalogDTO(System.Guid savePointId, System.Guid diskVarId, int partitionIndex, System.Nullable<System.Guid> catalogId, string messages, bool isDeleted, DateTime backupTime, string repositoryName, string vmName)
+            : this(savePointId, diskVarId, partitionIndex, catalogId, messages, isDeleted)
+        {
+            // The property keeps its RepositotyName spelling; only the parameter differs.
+            BackupTime = backupTime;
+            RepositotyName = repositoryName;
+            VmName = vmName;
         }
 
         /// <summary>
